From the ticket list a user can close tickets but cannot move them to any other status. A closed ticket leaves Close greyed out and offers no way to reopen it, and a ticket that merely needs a different open status has to be handled elsewhere.

Let users pick any configured status from the toolbar and apply it to all selected tickets, given update permission on them. Show which status the selection already has, and leave tickets already in the chosen status untouched. When several tickets are closed or changed together, exactly the tickets selected at the start must be affected.

The toolbar offers Reply and Close, and Close is a one-way door. SetButtons enables m_mnuCloseTicket for a single ticket only when it is authorized and its status is not IsClose, and OnCloseTicket skips anything already closed. Nothing in these handlers writes any status other than the first one flagged IsClose. So a ticket closed by mistake has no way back from this menu, and moving a ticket between two open statuses has no command here either.

The data for something better is already at hand. OnCloseTicket looks through TicketGlobal.TicketStatuses and writes the result to ticket.Status before calling EntityDB.Update. A general status command needs the same list and the same write, with the user choosing the entry instead of FirstOrDefault. No new server operation is involved.

A narrower answer would be a Reopen button mirroring Close. I decide against it because it has to guess which open status to restore: with "New", "Waiting" and "In progress" configured, the first open one is often wrong, and moves between open statuses would still be missing. A submenu that lists every status covers reopening, open-to-open moves and the choice of a particular closing status. Close stays beside it as the quick command with its present meaning.

The statuses are configured data, so I do not want a fixed set of designer items. The submenu is rebuilt in its GetItemData event, which the bars library raises before the contents are displayed. Building it in the constructor would read the list too early and freeze it. Building it in SetButtons would recreate menu items whenever button state is refreshed, which is wasteful when most refreshes never lead to the menu being opened.

Rebuilding means the previous entries must go away properly. I keep them in mStatusItems, clear the submenu links, then detach, unregister and dispose each one before creating the next set. Without that, every opening would leave another handful of items registered in m_barManager.

Entries are ordered open first and closing last, with a separator where the closing ones begin. OrderBy is stable, so the configured order survives inside each group. The separator appears only if an open entry precedes it, so a configuration with closing statuses alone gets no stray line at the top. Ampersands in a status name are doubled in the caption, because the bar would otherwise treat them as a mnemonic marker; the entry keeps the raw name separately for comparison.

To show the current status and to skip tickets that need no write, I have to compare statuses. I compare the text of the status, using the StringUtils.EqualsInvariant helper, rather than object references, since a list row and the configured list probably hold separate instances. The cost is that two statuses configured with the same text count as one. That seems acceptable, because a user could not tell them apart in the menu either.

Take one selected ticket in status "Closed", with "New", "Waiting" and "Closed" configured and only the last flagged IsClose. Today Reply and Assign are enabled if the user may update it, Close is disabled, and the status cannot be changed. With the new menu, Status is enabled, it lists "New", "Waiting", a separator and a checked "Closed", and picking "Waiting" loads the ticket by id, sets that status and updates it. Picking "Closed" again writes nothing.

The batch case needs more care. The present OnCloseTicket walks the array from GetSelectedRows and resolves each handle with GetRow just before saving. Handles are positions, not identities. If EntityDB.Update causes the grid to refresh before it returns, which probably depends on how the list listens for changes, later handles can point at other tickets.

Say rows 0, 1, 2 and 3 hold open tickets A, B, C and D, the first three are selected, and closed tickets are hidden. Under the present loop A is closed at handle 0; should the grid drop it immediately, handle 1 now yields C and, once C is dropped as well, handle 2 yields no ticket. B stays open despite being selected. Changing statuses invites the same trouble when the grid is sorted by status. Under the new lines GetSelectedTicketViews resolves all the handles first, so A, B and C are the three ids that get loaded and saved.

That is why Close and the new command share UpdateTickets. Close still picks the first status flagged IsClose and still skips tickets that are already closed, so its meaning for the user does not shift; only the moment at which rows are resolved does. Tickets are still loaded individually with EntityDB.Get, because the list row is not the entity that Update saves, and an exception from the server still ends the batch where it happens.

Permissions follow the rules already in SetButtons. With nothing selected the submenu is off. With one row it takes the same authorized value as Reply and Assign, and with several it takes the authorized value computed for the whole set. Unlike Close, it has no condition on an open status, since reopening is half the point. The clicks go through Menu_ItemClick, so they get the same wait cursor as the other commands.

For the caption I reuse TicketFieldsConfig's StatusField, which already names the status column in OnLanguageChanged. That avoids asking the language resources for a key that may not exist, and the menu reads the same as the column. The designer part gets id 46 for the submenu, so MaxItemId moves to 47. CtrlTicketList and CtrlTicketLog both derive from this panel and therefore inherit the submenu; whether either sets its own item ids or toolbar links in its designer section still has to be checked.

A test should pin down that a closed ticket can be given an open status, that a selection with mixed statuses shows no checked entry and saves only the tickets that differ, and that a uniform selection shows its status checked. The most valuable one uses a store whose Update removes the row from the grid at once, and asserts that closing three of four tickets touches exactly those three ids. Opening the menu twice should also leave only one set of entries.

@@ -1,12 +1,13 @@
 /*
  * Shows tickets in a DevExpress grid on top of CtrlTicketBasePanelBase, and adds the ticket
- * columns, the Reply, Close and Assign menu actions, and a Show Closed toggle. The constructor
+ * columns, the Reply, Close, Status and Assign menu actions, and a Show Closed toggle. The constructor
  * must run designer setup first, then icon and menu state, field binding and event wiring, because
  * each later step touches controls the earlier one creates. The Assigned To column holds a list of
  * TicketAssignee, not a scalar. Three grid handlers work together on it: one sets the display
  * text, one builds the filter popup, and one filters the rows. Menu clicks go through
  * Menu_ItemClick to handlers that load tickets from EntityDB by id and write them back with
- * Update.
+ * Update. The Status submenu is rebuilt from the configured statuses whenever it is about to open,
+ * and its entries use the same click path.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,34 @@
 		private GridColumn m_colCompanyName;
 
 		/// <summary>
+		/// Submenu with the configured ticket statuses. It has no designer entries; they are
+		/// created in mnuChangeStatus_GetItemData.
+		/// </summary>
+		private BarSubItem m_mnuChangeStatus;
+
+		/// <summary>
+		/// Entries currently held by m_mnuChangeStatus, kept so that they can be disposed before
+		/// the next rebuild.
+		/// </summary>
+		private readonly List<BarItem> mStatusItems = new List<BarItem>();
+
+		/// <summary>
+		/// Stored in the Tag of each status entry. It ties the entry to the status it stands for.
+		/// </summary>
+		private sealed class StatusMenuEntry
+		{
+			/// <summary>
+			/// The status text as configured, without the escaping used in the caption.
+			/// </summary>
+			public string StatusName { get; set; }
+
+			/// <summary>
+			/// Sets the status on a loaded ticket; it does not save the ticket.
+			/// </summary>
+			public Action<Ticket> Apply { get; set; }
+		}
+
+		/// <summary>
 		/// Read by IsVisible and used to seed the Show Closed check state in InitializeControl.
 		/// </summary>
 		protected virtual bool ShowClosed
@@ -156,6 +185,67 @@
 			m_mnuAssign.ItemClick += Menu_ItemClick;
 			m_mnuCloseTicket.ItemClick += Menu_ItemClick;
 			m_mnuShowClosed.ItemClick += m_mnuShowClosed_Click;
+			m_mnuChangeStatus.GetItemData += mnuChangeStatus_GetItemData;
+		}
+
+		/// <summary>
+		/// Rebuilds the Status submenu before it is shown. Open statuses come first and closing
+		/// ones follow after a separator; inside each group the configured order is kept. An entry
+		/// is checked when every selected ticket already has that status.
+		/// </summary>
+		private void mnuChangeStatus_GetItemData(object sender, EventArgs e)
+		{
+			ClearStatusMenu();
+
+			IList<TicketListView> selectedViews = GetSelectedTicketViews();
+			bool previousIsClose = false;
+			foreach (var status in TicketGlobal.TicketStatuses.OrderBy(t => t.IsClose))
+			{
+				string statusName = status.ToString();
+
+				BarCheckItem item = new BarCheckItem();
+				// A single ampersand would be taken as a mnemonic marker.
+				item.Caption = statusName.Replace("&", "&&");
+				item.Checked = selectedViews.Count > 0 && selectedViews.All(v => HasStatus(v, statusName));
+				item.Tag = new StatusMenuEntry()
+				{
+					StatusName = statusName,
+					Apply = ticket => ticket.Status = status,
+				};
+				item.ItemClick += Menu_ItemClick;
+
+				m_barManager.Items.Add(item);
+				BarItemLink link = m_mnuChangeStatus.ItemLinks.Add(item);
+				// The separator is only wanted between the two groups, never above the first entry.
+				link.BeginGroup = mStatusItems.Count > 0 && status.IsClose && !previousIsClose;
+
+				mStatusItems.Add(item);
+				previousIsClose = status.IsClose;
+			}
+		}
+
+		/// <summary>
+		/// Removes the entries of the previous rebuild from the submenu and from the bar manager.
+		/// </summary>
+		private void ClearStatusMenu()
+		{
+			m_mnuChangeStatus.ItemLinks.Clear();
+			foreach (BarItem item in mStatusItems)
+			{
+				item.ItemClick -= Menu_ItemClick;
+				m_barManager.Items.Remove(item);
+				item.Dispose();
+			}
+			mStatusItems.Clear();
+		}
+
+		/// <summary>
+		/// Compares by status text, because the row and the configured list may hold different
+		/// instances of the same status.
+		/// </summary>
+		private static bool HasStatus(TicketListView listView, string statusName)
+		{
+			return listView.Status != null && StringUtils.EqualsInvariant(listView.Status.ToString(), statusName);
 		}
 
 		private void colAssignedTo_ColumnFilterChanged(object sender, EventArgs e)
@@ -321,10 +411,11 @@
 		}
 
 		/// <summary>
-		/// Enables menu items based on the selection. With none selected, all three are off. With
-		/// one, the focused row is used: Update permission enables Reply and Assign, and Close also
-		/// needs an open status. With several, Reply and Assign are off, and Close needs permission
-		/// on the whole set and at least one open ticket. BeginUpdate and EndUpdate bracket the
+		/// Enables menu items based on the selection. With none selected, all four are off. With
+		/// one, the focused row is used: Update permission enables Reply, Assign and Status, and
+		/// Close also needs an open status. With several, Reply and Assign are off, Status needs
+		/// permission on the whole set, and Close needs that and at least one open ticket. Status
+		/// stays on for closed tickets so they can be reopened. BeginUpdate and EndUpdate bracket the
 		/// changes, and the finally block runs EndUpdate even if a check throws.
 		/// </summary>
 		protected override void SetButtons()
@@ -337,6 +428,7 @@
 				if (m_grvMain.SelectedRowsCount == 0)
 				{
 					m_mnuReply.Enabled = m_mnuCloseTicket.Enabled = m_mnuAssign.Enabled = false;
+					m_mnuChangeStatus.Enabled = false;
 				}
 				else if (m_grvMain.SelectedRowsCount == 1)
 				{
@@ -345,6 +437,7 @@
 
 					// Set menu items
 					m_mnuReply.Enabled = m_mnuAssign.Enabled = authorized;
+					m_mnuChangeStatus.Enabled = authorized;
 					// If listView is null, authorized is false, so the Status access is never
 					// reached.
 					m_mnuCloseTicket.Enabled = authorized && !listView.Status.IsClose;
@@ -356,6 +449,7 @@
 
 					m_mnuReply.Enabled = m_mnuAssign.Enabled = false;
 					m_mnuCloseTicket.Enabled = authorized && listViews.Any(e => !e.Status.IsClose);
+					m_mnuChangeStatus.Enabled = authorized;
 				}
 			}
 			finally
@@ -389,6 +483,10 @@
 				else if (e.Item == m_mnuCloseTicket)
 				{
 					OnCloseTicket();
+				}
+				else if (e.Item.Tag is StatusMenuEntry)
+				{
+					OnChangeStatus((StatusMenuEntry)e.Item.Tag);
 				}
 				else if (e.Item == m_mnuAssign)
 				{
@@ -484,19 +582,53 @@
 
 		private void OnCloseTicket()
 		{
-			// Closes each selected ticket one at a time, skipping null rows and tickets already
-			// closed. The status becomes the first status flagged IsClose; if none is flagged,
-			// FirstOrDefault yields null and that value is saved.
+			// Tickets already closed are skipped. The status becomes the first status flagged
+			// IsClose; if none is flagged, FirstOrDefault yields null and that value is saved.
+			IList<TicketListView> openViews = GetSelectedTicketViews().Where(v => !v.Status.IsClose).ToList();
+
+			UpdateTickets(openViews, ticket => ticket.Status = TicketGlobal.TicketStatuses.FirstOrDefault(t => t.IsClose));
+		}
+
+		/// <summary>
+		/// Gives every selected ticket the status of the clicked entry. Tickets that already have
+		/// it are not loaded or saved.
+		/// </summary>
+		private void OnChangeStatus(StatusMenuEntry entry)
+		{
+			IList<TicketListView> changedViews = GetSelectedTicketViews().Where(v => !HasStatus(v, entry.StatusName)).ToList();
+
+			UpdateTickets(changedViews, entry.Apply);
+		}
+
+		/// <summary>
+		/// Resolves the selected row handles to tickets, leaving out handles without a ticket.
+		/// </summary>
+		private IList<TicketListView> GetSelectedTicketViews()
+		{
+			List<TicketListView> listViews = new List<TicketListView>();
 			foreach (int rowHandle in m_grvMain.GetSelectedRows())
 			{
 				TicketListView listView = GetRow(rowHandle);
-				if (listView == null || listView.Status.IsClose)
-				{
-					continue;
-				}
-
+				if (listView != null)
+				{
+					listViews.Add(listView);
+				}
+			}
+
+			return listViews;
+		}
+
+		/// <summary>
+		/// Loads, changes and saves the given tickets one at a time. It takes tickets and not row
+		/// handles, because a save may refresh the grid, and a handle read before the refresh can
+		/// then belong to another ticket.
+		/// </summary>
+		private void UpdateTickets(IList<TicketListView> listViews, Action<Ticket> change)
+		{
+			foreach (TicketListView listView in listViews)
+			{
 				Ticket ticket = EntityDB.Get(listView.Id);
-				ticket.Status = TicketGlobal.TicketStatuses.FirstOrDefault(t => t.IsClose);
+				change(ticket);
 				EntityDB.Update(ticket);
 			}
 		}
@@ -519,6 +651,9 @@
 			m_colSubject.Caption = TicketFieldsConfig.InstanceOf().SubjectField.ToString();
 			m_colAssignedTo.Caption = TicketFieldsConfig.InstanceOf().AssignedToField.ToString();
 
+			// The submenu carries the same name as the status column.
+			m_mnuChangeStatus.Caption = TicketFieldsConfig.InstanceOf().StatusField.ToString();
+
 			m_mnuCloseTicket.Caption = LanguageService.GetString("LabelCloseTicket");
 			m_mnuCloseTicket.Hint = LanguageService.GetString("LabelCloseTicketDescription"); 
 		}
@@ -547,8 +682,8 @@
 		#region Generated Code
 
 		/// <summary>
-		/// Designer-generated. BeginInit and EndInit pairs bracket the setup, and MaxItemId 46
-		/// stays above the menu ids 42 to 45. Assigned To is not made visible here, and it sorts by
+		/// Designer-generated. BeginInit and EndInit pairs bracket the setup, and MaxItemId 47
+		/// stays above the menu ids 42 to 46. Assigned To is not made visible here, and it sorts by
 		/// its display text.
 		/// </summary>
 		private void InitializeComponent()
@@ -565,6 +700,7 @@
 			this.m_mnuShowClosed = new DevExpress.XtraBars.BarCheckItem();
 			this.m_mnuMore = new DevExpress.XtraBars.BarSubItem();
 			this.m_mnuCloseTicket = new DevExpress.XtraBars.BarButtonItem();
+			this.m_mnuChangeStatus = new DevExpress.XtraBars.BarSubItem();
 			this.m_colCompanyName = new DevExpress.XtraGrid.Columns.GridColumn();
 			((System.ComponentModel.ISupportInitialize)(this.m_grdMain)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_barManager)).BeginInit();
@@ -600,7 +736,8 @@
 			// 
 			this.m_barMain.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.m_mnuReply),
-            new DevExpress.XtraBars.LinkPersistInfo(this.m_mnuCloseTicket)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.m_mnuCloseTicket),
+            new DevExpress.XtraBars.LinkPersistInfo(this.m_mnuChangeStatus)});
 			this.m_barMain.OptionsBar.AllowQuickCustomization = false;
 			this.m_barMain.OptionsBar.DisableClose = true;
 			this.m_barMain.OptionsBar.DisableCustomization = true;
@@ -611,8 +748,9 @@
 			this.m_barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.m_mnuReply,
             this.m_mnuShowClosed,
-            this.m_mnuCloseTicket});
-			this.m_barManager.MaxItemId = 46;
+            this.m_mnuCloseTicket,
+            this.m_mnuChangeStatus});
+			this.m_barManager.MaxItemId = 47;
 			// 
 			// m_grvMain
 			// 
@@ -752,6 +890,12 @@
 			this.m_mnuCloseTicket.Id = 45;
 			this.m_mnuCloseTicket.Name = "m_mnuCloseTicket";
 			// 
+			// m_mnuChangeStatus
+			// 
+			this.m_mnuChangeStatus.Caption = "Status";
+			this.m_mnuChangeStatus.Id = 46;
+			this.m_mnuChangeStatus.Name = "m_mnuChangeStatus";
+			// 
 			// m_colCompanyName
 			// 
 			this.m_colCompanyName.Caption = "Company Name";
